The land type, land render type and DT_ codes exist only as integers. Any editor screen or message that wants to show one must print a bare number or keep its own table of words. The number alone is also ambiguous, because the same value can mean something in one family and nothing in another.

I want one shared place that gives a short English name for a code from each of these three families, worded after its constant. A code with no constant must still give readable text that includes the number. Existing constants and values stay as they are.

The header comment describes the class as holding only constants and three unused string fields. That is enough for comparing codes, but it leaves a gap in an editor, where a person probably has to recognise the value at some point. A label, a status line or a warning that receives a land type as an int has nothing here to turn it into a word. The caller can only print the number or write a private table.

Private tables are the real cost. The constants live in one class, so the words for them belong beside them. If a new land type is introduced, the person adding the constant should find the matching name a few lines below it, not in some dialog elsewhere. I therefore put each lookup at the end of the region that declares its codes.

The number 33 shows why a bare integer is not good enough. In the render family, LAND_RENDER_TYPE_TRANSP is 33, a real code. In the land type family, 33 is LAND_TYPE_MAX, which its comment describes as one above the largest code, so it is a table size and not a type. Today both reach a screen as the same "33". With the lookups, GetRenderTypeName(33) gives "Transp", while GetLandTypeName(33) gives "Unknown (33)". The second answer tells the reader that a bound has been used as a type.

That collision also rules out a single lookup taking any code. It would need a second argument saying which family is meant, and a caller who passed the wrong one would get a plausible but false word. Three methods, each named after its family, make the choice visible at the call. For the DT_ codes I follow the region title and call the method GetDayTimeName, although the names it returns are "None", "Rain" and "Snow".

I considered string arrays indexed by code, since the LAND_TYPE_MAX comment already talks about a table with that many entries. For land types, such an array would have thirty-three slots for fourteen named codes, and for render types it would have to stretch to 255 to reach LAND_RENDER_TYPE_NONE2. Most slots would be null, and each reader would need a bounds check and a null check. A switch over the constants has neither problem. It also refers to the constants by name, so a renumbered code keeps its word, and two codes in a family given the same value would fail to compile as duplicate case labels.

Turning the constants into enums would give names through the framework, but that is a much larger step. Callers probably use these values as plain ints, and their code would need casts. The names would also come out in the spelling of the identifiers. I leave every constant as a public const int with its present value and only put static methods next to them.

Codes without a constant need a decision. Throwing would be wrong for something whose job is display, because one odd value in loaded data could stop a whole panel from drawing. Returning an empty string would hide the problem. I use a small private helper, UnknownName, that returns "Unknown (" followed by the number and a closing bracket. All three lookups fall back to it, so the wording is the same everywhere. GetDayTimeName(3) gives "Unknown (3)", and a negative value such as -1 goes the same way, normally as "Unknown (-1)".

Some names deserve care. The render family has two codes for none, LAND_RENDER_TYPE_NONE and LAND_RENDER_TYPE_NONE2, the latter being 255. If both were shown as "None", a list of render types would contain two entries nobody could tell apart, so 255 becomes "None 2". The two tillage codes become "Tillage 1" and "Tillage 2" for the same reason. I keep "Transp" as it stands in the constant, because nothing beside it says what the full word should be, and a guess would look authoritative on screen.

The header comment also mentions intersection result codes, and I leave those out. They say what a hit landed on, which is an answer that code branches on at once and not a property of the terrain that someone picks or reads in an editor. Naming them would widen the public surface without a clear reader. If a need turns up, the same pattern fits.

Because the header says the class holds only constants and string fields, it would become false, so it has to change with the code. I drop the word "only" and state that static methods give display names for the three families. The LAND_TYPE_MAX comment stays true, since the size of an indexed table does not change. No new using directive is needed, as the methods use nothing beyond string concatenation.

A test should pin every named code in each family to its word, and check that the words within a family are all different, which protects the "None" and "None 2" pair. It should also cover the fallback with 33 as a land type, 255 as a land type, and 3 as a DT_ code, each of which must keep its number in the text. Finally, 32 as a land type should give "Water", because that is the last real code before the bound.

@@ -1,7 +1,8 @@
 /*
- * Holds only constants and three unused string fields: the tile size and its mask, intersection
+ * Holds constants and three unused string fields: the tile size and its mask, intersection
  * result codes, the water level, DT_ codes for none, rain and snow, and numeric codes for land
- * types and for land render types.
+ * types and for land render types. Static methods give a display name for the DT_, land type and
+ * land render type codes.
  */
 using System;
 
@@ -38,6 +39,12 @@
     public const float PixelSize=1;
     public const float PixPerMeter = 1;
 
+    /// <summary>Text for a code without a constant; it keeps the number so it can be traced.</summary>
+    static string UnknownName(int code)
+    {
+      return "Unknown (" + code + ")";
+    }
+
     #region Water level
     public const float WATER_LEVEL = 32;   // Water level
     #endregion
@@ -46,6 +53,18 @@
     public const int DT_NONE = 0;
     public const int DT_RAIN = 1;
     public const int DT_SNOW = 2;
+
+    /// <summary>Display name of a DT_ code.</summary>
+    public static string GetDayTimeName(int code)
+    {
+      switch (code)
+      {
+        case DT_NONE: return "None";
+        case DT_RAIN: return "Rain";
+        case DT_SNOW: return "Snow";
+        default: return UnknownName(code);
+      }
+    }
     #endregion
 
     #region Flags
@@ -76,6 +95,29 @@
     /// land type needs this many entries.
     /// </summary>
     public const int LAND_TYPE_MAX = 33;
+
+    /// <summary>Display name of a LAND_TYPE_ code. LAND_TYPE_MAX is a size and has no name.</summary>
+    public static string GetLandTypeName(int code)
+    {
+      switch (code)
+      {
+        case LAND_TYPE_NONE: return "None";
+        case LAND_TYPE_ASPHALT: return "Asphalt";
+        case LAND_TYPE_SANDROAD: return "Sand road";
+        case LAND_TYPE_GROUND: return "Ground";
+        case LAND_TYPE_FIELD: return "Field";
+        case LAND_TYPE_GRASS: return "Grass";
+        case LAND_TYPE_TILLAGE: return "Tillage";
+        case LAND_TYPE_SAND: return "Sand";
+        case LAND_TYPE_CLAY: return "Clay";
+        case LAND_TYPE_ROCK: return "Rock";
+        case LAND_TYPE_SWAMP: return "Swamp";
+        case LAND_TYPE_SNOW: return "Snow";
+        case LAND_TYPE_SNOWROAD: return "Snow road";
+        case LAND_TYPE_WATER: return "Water";
+        default: return UnknownName(code);
+      }
+    }
     #endregion
 
     #region Render type
@@ -97,6 +139,28 @@
     public const int LAND_RENDER_TYPE_TRANSP = 33;
 
     public const int LAND_RENDER_TYPE_NONE2 = 255;
+
+    /// <summary>Display name of a LAND_RENDER_TYPE_ code.</summary>
+    public static string GetRenderTypeName(int code)
+    {
+      switch (code)
+      {
+        case LAND_RENDER_TYPE_NONE: return "None";
+        case LAND_RENDER_TYPE_ASPHALT: return "Asphalt";
+        case LAND_RENDER_TYPE_SAND: return "Sand";
+        case LAND_RENDER_TYPE_SANDROAD: return "Sand road";
+        case LAND_RENDER_TYPE_GROUND: return "Ground";
+        case LAND_RENDER_TYPE_GRASS: return "Grass";
+        case LAND_RENDER_TYPE_TILLAGE1: return "Tillage 1";
+        case LAND_RENDER_TYPE_SNOW: return "Snow";
+        case LAND_RENDER_TYPE_SNOWROAD: return "Snow road";
+        case LAND_RENDER_TYPE_TILLAGE2: return "Tillage 2";
+        case LAND_RENDER_TYPE_REED: return "Reed";
+        case LAND_RENDER_TYPE_TRANSP: return "Transp";
+        case LAND_RENDER_TYPE_NONE2: return "None 2";
+        default: return UnknownName(code);
+      }
+    }
     #endregion
   }
 }
